Pharmacist search treats the first page of results differently from the pages loaded after it. The first page is shown as one ungrouped list, but rows from later pages keep whatever grouping the service gave them, so one result list can mix ungrouped and grouped rows as the user loads more. Every page should end up in the same single ungrouped list. The search conditions are also spelled out separately for the first request and for later pages. They should be kept in one place, so that the pages of one search cannot drift apart.

The pharmacist search has two ways of putting rows on the screen, and they do not agree. The first page arrives through SearchCallback, which rebuilds every result as a copy with Grouping set to HealthProfessionalGroup.None. Its comment gives the reason: the base result list should show the rows as one ungrouped list. Later pages come through LoadNextPage, which selects p.Detail from each result and hands it straight to AddToSearchResults. The comment there says outright that the regrouping is not done.

The effect is easy to follow with an example. Suppose the search string is "smith" and the first page holds two rows, both carrying some group other than None. SearchCallback copies both and overwrites the group, so both are shown under None. The user then loads page 2, which brings one row with that same non-None group. Today AddToSearchResults receives that row untouched, so the list holds two rows under None and one under its original group. With the change, the third row is also a copy under None, and all three belong together.

How visible this is depends on how the base list uses Grouping. It probably groups rows by that value, since the existing comment ties None to an ungrouped display. If the service happens to return None for every row, nothing changes on screen. The code should not rely on that, because the first page clearly does not.

The cause is that the regrouping lives inline inside SearchCallback, nested in the construction of the provider results, where LoadNextPage has no way to reach it. I could paste the same object initializer into LoadNextPage, but that keeps the arrangement that let the two paths diverge. I prefer to move the step into a small private method, CreateUngroupedDetail, which takes one detail, copies it through the copy constructor and sets Grouping to None. Both paths then call it for each row.

I make that method work on a single detail rather than on a whole result, because the two callers need different shapes around it. ShowResult wants an aggregate whose entries are provider results, while AddToSearchResults takes the bare details. Pushing later pages through SearchCallback instead would be wrong: it calls ShowResult, which presents a result rather than adding to one, and it completes a PharmacistSearch metrics log that LoadNextPage never starts.

Setting Grouping directly on the incoming objects would be shorter, since no copies would be needed. SearchCallback deliberately copies first, though, and the controller might keep hold of what it returns. Copying on later pages as well gives both paths the same treatment and leaves the service's objects alone.

Laziness needs some care here. At present LoadNextPage passes a deferred Select over existing objects, so reading it twice yields the same instances both times. Once the projection creates copies, reading it twice would produce two different sets of objects, and a selection or comparison by reference could quietly fail. I therefore end the projection with ToList, so the copies are made exactly once before AddToSearchResults sees them. A list still satisfies a parameter that accepts the present sequence.

The null case on later pages stays as it is: when pagedResults.Results is null, AddToSearchResults still receives null, and an empty page still yields an empty sequence. SearchCallback continues to require a result list that is not null, as its comment states; changing that is a separate question, because it would mean deciding what an absent first page should look like. One assumption does spread to later pages: each entry must have a Detail that can be copied. The first page already makes it for every row of the same search, so I accept it here too.

The request side has the same kind of duplication, although it has not gone wrong yet. Search and LoadNextPage each build a HealthProfessionalSearchCriteriaDataContract with the same Keywords, FilterByStandardProfessionalType and FilterByActive values. If someone adds a condition to only one of them, page 2 silently answers a different question from page 1. A private CreatePharmacistCriteria now builds the shared part, and LoadNextPage sets PageNumber on what it gets back.

I leave PageNumber out of the shared method on purpose. Search does not set it today, and passing an explicit first page would mean guessing whether the service counts from 0 or 1. For "smith" and page 2, both the present and the new code send Keywords "smith", the fixed type filter, FilterByActive true and PageNumber 2. For the first request, both send the first three and leave PageNumber at its default. In Search the criteria are still built after the metrics log starts, and the direct flag is passed through as before.

In SearchCallback the rebuilt aggregate can now be created in one expression, with its Results coming from the projection instead of an empty list filled afterwards. The rows keep their order, only Detail is carried over, and the header name, the ShowResult call and the completed metrics log are left alone. Both new methods are private, so the public and protected surface is the same. Elsewhere in the program the class is registered against IPharmacistSearchViewModel, and a prescription transfer view model clears its search string through SetSearchStringValue; neither is affected. The opening comment of the file only promises the same filters for further pages, so I extend it to cover grouping too.

Tests should pin down the combined behaviour. With a fake controller, a first page and a second page whose rows both carry a non-None group should all end up under None, in the order they arrived, while the objects the controller returned keep their original group. A second test should capture the criteria of both requests and check that they match in keywords, type filter and active flag, with the page number set only on the later one. A third should confirm that a later page without a result list still goes through without an exception.

@@ -3,7 +3,8 @@
  * screen's flow but sets its own professional-type filter, asks only for active professionals and
  * hides the care-provider column. Search starts a metrics timer and sends the criteria to the
  * controller, and SearchCallback stops the timer after showing the results. LoadNextPage fetches
- * further pages synchronously with the same filters.
+ * further pages synchronously. All pages of a search are requested with the same filters, and
+ * their rows are all placed in the same single ungrouped list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,28 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Builds the conditions shared by every page of a search. Keywords come from the current
+        /// search string, and only active professionals are requested. The page number is left
+        /// for the caller to set.
+        /// </summary>
+        private HealthProfessionalSearchCriteriaDataContract CreatePharmacistCriteria()
+        {
+            return new HealthProfessionalSearchCriteriaDataContract
+            {
+                Keywords = SearchString,
+                FilterByStandardProfessionalType = FilterByStandardProfessionalType,
+                FilterByActive = true
+            };
+        }
+
         protected override void Search(bool direct = false)
         {
             // The metrics log opened here is completed in SearchCallback, so every search is
             // expected to reach the callback.
             MetricsLogger.StartMetricsLog(MetricsType.PharmacistSearch);
 
-            // Keywords come from the current search string, and only active professionals are
-            // requested.
-            var criteria = new HealthProfessionalSearchCriteriaDataContract
-            {
-                Keywords = SearchString,
-                FilterByStandardProfessionalType = FilterByStandardProfessionalType,
-                FilterByActive = true
-            };
-
-            Controller.SearchPrescriber(criteria, SearchCallback, direct);
+            Controller.SearchPrescriber(CreatePharmacistCriteria(), SearchCallback, direct);
         }
 
         public override void SearchCallback(AggregateSearchResultDataContract<SearchResultHealthProfessionalDataContract> result)
@@ -60,24 +67,17 @@
             // The header uses the prescriber search's results title.
             HeaderName = Resources.PrescriberSearchViewModel.SearchResultsHeaderName;
             // Results are rebuilt as copies grouped under None, so the base result
-            // list shows them as one ungrouped list; result.Results must not be null.
+            // list shows them as one ungrouped list; result.Results must not be null. Only Detail
+            // is carried over into each new provider result.
             var results = new AggregateSearchResultDataContract<SearchResultHealthProfessionalDataContract>
                               {
-                                  Results = new List<SearchProviderResultDataContract<SearchResultHealthProfessionalDataContract>>()
+                                  Results = result.Results
+                                      .Select(i => new SearchProviderResultDataContract<SearchResultHealthProfessionalDataContract>
+                                                       {
+                                                           Detail = CreateUngroupedDetail(i.Detail)
+                                                       })
+                                      .ToList()
                               };
-
-            // Only Detail is carried over into each new provider result. Each detail is a copy
-            // made through its copy constructor, with Grouping then overwritten.
-            results.Results.AddRange(
-                result.Results.Select(i => new SearchProviderResultDataContract<SearchResultHealthProfessionalDataContract>
-                                               {
-                                                   Detail = new SearchResultHealthProfessionalDataContract(i.Detail)
-                                                   {
-                                                       Grouping =
-                                                           HealthProfessionalGroup
-                                                           .None
-                                                   }
-                                               }).ToList());
 
             ShowResult(results);
             // Completion is always logged with true, once the results have been handed to
@@ -86,24 +86,34 @@
         }
 
         /// <summary>
+        /// Copies a detail through its copy constructor and overwrites Grouping with None, so that
+        /// a row joins the one ungrouped list whichever page it arrives on. The detail passed in
+        /// keeps its own Grouping.
+        /// </summary>
+        private static SearchResultHealthProfessionalDataContract CreateUngroupedDetail(
+            SearchResultHealthProfessionalDataContract detail)
+        {
+            return new SearchResultHealthProfessionalDataContract(detail)
+            {
+                Grouping = HealthProfessionalGroup.None
+            };
+        }
+
+        /// <summary>
         /// Builds the same criteria as Search plus the page number, and calls the controller
         /// directly instead of through a callback.
         /// </summary>
         protected override void LoadNextPage(short pageNumber)
         {
-            var criteria = new HealthProfessionalSearchCriteriaDataContract
-            {
-                Keywords = SearchString,
-                PageNumber = pageNumber,
-                FilterByStandardProfessionalType = FilterByStandardProfessionalType,
-                FilterByActive = true
-            };
+            var criteria = CreatePharmacistCriteria();
+            criteria.PageNumber = pageNumber;
 
             var pagedResults = Controller.SearchPrescriberLoadNextPage(criteria);
-            // Only the details are passed on, without the regrouping done in SearchCallback. Null
-            // is passed when the page has no result list.
+            // Only the details are passed on, regrouped under None as in SearchCallback. The list
+            // is built here so that each row is copied once, however often it is read. Null is
+            // passed when the page has no result list.
             AddToSearchResults(pagedResults.Results != null
-                                   ? pagedResults.Results.Select(p => p.Detail)
+                                   ? pagedResults.Results.Select(p => CreateUngroupedDetail(p.Detail)).ToList()
                                    : null);
         }
     }
